The status bar turns on tooltips, but none of its panels ever gets one. The validity panel is worst off: its tooltip is cleared on every validation and never refilled. A user who sees the red or warning icon cannot find out how many problems there are or which modules they are in. The file-status icon has no text at all, and a long file name gets cut off in its panel. Hovering each panel should explain it: a summary of errors and warnings per module with the first few messages, the file state in words, and the full project name.

Today the constructor sets `_uiStatusBar.ShowToolTips = true`, so the status bar is ready to show tooltips. No panel ever gets any tooltip text, though. `SetPrjValidity` starts by setting `Panels["validity"].ToolTipText = null` under the comment "clear tooltip from status bar". After that it only refreshes the status bar and picks one of three images. The clearing only makes sense if something fills the tooltip again, and nothing does. The file-status panel changes between images 2, 3 and 4 with no text. The filename panel shows the name, plus a '*' when there are unsaved changes.

The method already walks every module and looks at its `Errors` and `Warnings` lists, so all the information is at hand. It just reduces it to two booleans, `errorsPresent` and `warningsPresent`, and throws the rest away. I want that same loop to keep counts and collect the messages of each module that has any. The tooltip can then be built from the same data that chooses the icon. If the tooltip were built in a second pass or a separate method, the icon and the tooltip could drift apart whenever the null-as-empty rule changes.

The loop therefore keeps `errorCount` and `warningCount` instead of the two flags. For each module it reads `modulesValidity[m]` once into a local `status` and works out `moduleErrors` and `moduleWarnings`, where a null list still counts as zero. The icon choice becomes `errorCount > 0`, then `warningCount > 0`, then valid. That is the same decision as before, because a count above zero is exactly "non-null and Count > 0". The existing comments about following the lists rather than the Validity flags, and about errors winning, stay true.

The tooltip has a summary line followed by one block per module that has messages. The summary reads "N error(s), M warning(s)", with singular and plural picked from the count. With no messages at all it reads "Project valid: no errors or warnings". Each module block begins with the module key formatted with "{0}:". `ProjectModules` is probably an enum, so that prints the member name. Below the key come indented lines "  error: …" and "  warning: …". Modules with nothing to report are skipped, so a project with many modules and one bad one shows only the bad one.

A tooltip can grow past the screen if one module produces dozens of messages. So each list in each module shows at most `MaxMessagesPerModule`, set to 5, followed by "  ... K more" when the list's Count is larger than the number shown. The limit applies per kind and per module rather than to the tooltip as a whole. That way a module full of warnings cannot hide another module's errors, and every module with messages is still named.

To walk the messages I need something I can enumerate. The lists expose `Count`, and they are probably generic lists of strings or message objects. Any such collection also implements the non-generic `System.Collections.IEnumerable`. The helper `AppendMessages` therefore takes an `IEnumerable` and formats each element with "{1}", which also covers elements that are not strings. This needs `using System.Collections;` and, for `StringBuilder`, `using System.Text;`. Both go at the top of the file. Non-generic `IEnumerable` and generic `IEnumerable<T>` differ in arity, so having both `System.Collections` and `System.Collections.Generic` in scope causes no name clash. A null element prints as empty text with `AppendFormat`, so it does not throw. The helper is only called when the module's count is above zero, and the count is only above zero when the list is not null, so the helper never sees a null list.

The tooltip text is stitched together as the summary plus `details.ToString().TrimEnd()`. The details builder starts each module block with a newline. The first module therefore starts on the line right after the summary, and later modules are separated by a blank line. `TrimEnd` drops the final line break that follows the last message.

An example helps. Take module A with `Errors` holding "x" and "y" and `Warnings` null, and module B with empty `Errors` and `Warnings` holding "w". Today the icon becomes delete2.png and the tooltip stays null. With the new code the icon is the same. The tooltip becomes "2 errors, 1 warning", then "A:", "  error: x", "  error: y", a blank line, "B:", "  warning: w". Now take a module with seven errors e1 to e7. Today the user again sees only the red icon. The new tooltip shows "7 errors, 0 warnings", the module name, e1 to e5, and "  ... 2 more".

I keep the opening line that sets the validity tooltip to null, with its comment extended to say the tooltip is filled again at the end. If the `RefreshStatusBar` call in between fails, the panel is then left without a tooltip rather than with a summary from an older validation. Before the first validation runs, the constructor now sets the validity tooltip to "Project not validated yet", right after `SetPrjValidImg`. Without that, the check icon shown at start-up would suggest a completed validation that never happened.

The same gap exists on the other two panels, and fixing it there is small. In `SetFileStatus` the notSaved branch also sets the filestatus tooltip to "Project not saved", and the saved branch sets "Project saved". `SetFileStatusModified` sets "Project has unsaved changes" next to image 4. The comment saying a status with neither bit leaves the image unchanged is extended to cover the tooltip, because that case touches neither. `ResetFileStatusModified` goes through `SetFileStatus`, so it picks up the right text without any change of its own. Because the constructor calls `UpdateStatusBar(notSaved, null)`, the filestatus tooltip also starts out as "Project not saved".

For the filename panel, `SetPrjFileName` copies the same name into the panel's `ToolTipText` whenever it sets `Text`. The early return for null or empty names still applies, so the tooltip, like the text, keeps the last real name. `SetFileNameModified` appends '*' only to `Text`. The tooltip therefore always shows the plain full name, which helps when the panel is too narrow for a long path.

I left `StartWait`, `EndWait` and the unused `SafeUpdateProgBar` delegate alone, since they have nothing to do with the panels explaining themselves. The public signatures of `SetPrjValidity`, `UpdateStatusBar` and `SetPrjFileName` stay as they are. The controller's calls with `_modulesValidity` and with `currentFileStatus, args as string` compile as before and lead to the same images and panel text. Only the tooltips are new. The class summary at the top is updated to mention them.

A test would build a dictionary like the two-module example and check the exact tooltip text and the chosen image. It should also cover a single error and single warning (singular wording), a six-message list (one "... 1 more" line), all-null lists (valid wording and the check icon), and the filestatus tooltip after a modified update followed by a saved update.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Janus.Windows.UI.StatusBar;
 using System.Windows.Forms;
 
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// Drives the "validity", "filestatus" and "filename" panels. It keeps the last status and name
-    /// so RefreshStatusBar can redraw them.
+    /// so RefreshStatusBar can redraw them. Every panel also carries a tooltip: the validity panel
+    /// summarizes errors and warnings per module, the filestatus panel names the file state and
+    /// the filename panel shows the full project name.
     /// </summary>
     public class StatusbarManager
     {
@@ -19,6 +23,14 @@
 
         private UIStatusBar _uiStatusBar;
         private ImageList imageListGeneric;        
+
+        /// <summary>
+        /// Most messages listed per kind (errors or warnings) for one module in the validity tooltip.
+        /// Further messages are only counted.
+        /// </summary>
+        private const int MaxMessagesPerModule = 5;
+        private const string ErrorPrefix = "error";
+        private const string WarningPrefix = "warning";
         #endregion
 
         #region Constructor
@@ -30,6 +42,7 @@
             // The image list needs the keys check2.png, warning.png and delete2.png, plus at least
             // five images for indexes 2 to 4.
             SetPrjValidImg();
+            _uiStatusBar.Panels["validity"].ToolTipText = "Project not validated yet";
 
             UpdateStatusBar(ProjectFileManager.FileStatus.notSaved, null);
             
@@ -43,26 +56,48 @@
         /// <param name="modulesValidity">Set the validity of the project (validity or not)</param>
         public void SetPrjValidity(Dictionary<ProjectModules, ModuleStatus> modulesValidity)
         {
-            // clear tooltip from status bar
+            // clear tooltip from status bar; it is filled again below with the new summary
             _uiStatusBar.Panels["validity"].ToolTipText = null;
 
             // verify if there's some errors
             RefreshStatusBar();
             // The icon follows the error and warning lists, not the Validity flags. Errors win
-            // over warnings.
-            bool errorsPresent = false;
-            bool warningsPresent = false;
+            // over warnings. The same lists feed the tooltip, which names every module with
+            // messages.
+            int errorCount = 0;
+            int warningCount = 0;
+            StringBuilder details = new StringBuilder();
             foreach (ProjectModules m in modulesValidity.Keys)
             {
+                ModuleStatus status = modulesValidity[m];
                 // Null lists count as empty.
-                errorsPresent = errorsPresent || ((modulesValidity[m].Errors != null) && (modulesValidity[m].Errors.Count > 0));
-                warningsPresent = warningsPresent || ((modulesValidity[m].Warnings != null) && (modulesValidity[m].Warnings.Count > 0));
-            }
-            if (errorsPresent)
+                int moduleErrors = (status.Errors != null) ? status.Errors.Count : 0;
+                int moduleWarnings = (status.Warnings != null) ? status.Warnings.Count : 0;
+                errorCount += moduleErrors;
+                warningCount += moduleWarnings;
+
+                if ((moduleErrors == 0) && (moduleWarnings == 0))
+                {
+                    continue;
+                }
+
+                details.AppendLine();
+                details.AppendFormat("{0}:", m);
+                details.AppendLine();
+                if (moduleErrors > 0)
+                {
+                    AppendMessages(details, ErrorPrefix, status.Errors, moduleErrors);
+                }
+                if (moduleWarnings > 0)
+                {
+                    AppendMessages(details, WarningPrefix, status.Warnings, moduleWarnings);
+                }
+            }
+            if (errorCount > 0)
             {
                 SetPrjNotValidImg();
             }
-            else if (warningsPresent)
+            else if (warningCount > 0)
             {
                 SetPrjWithWarningImg();
             }
@@ -70,6 +105,8 @@
             {
                 SetPrjValidImg();
             }
+
+            _uiStatusBar.Panels["validity"].ToolTipText = BuildValiditySummary(errorCount, warningCount) + details.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -94,6 +131,53 @@
         private void SetPrjValidImg()
         {
             _uiStatusBar.Panels["validity"].Image = imageListGeneric.Images["check2.png"];
+        }
+
+        /// <summary>
+        /// Build the first line of the validity tooltip
+        /// </summary>
+        /// <param name="errorCount">errors over all modules</param>
+        /// <param name="warningCount">warnings over all modules</param>
+        /// <returns>summary line, e.g. "2 errors, 1 warning"</returns>
+        private static string BuildValiditySummary(int errorCount, int warningCount)
+        {
+            if ((errorCount == 0) && (warningCount == 0))
+            {
+                return "Project valid: no errors or warnings";
+            }
+
+            return String.Format("{0} {1}, {2} {3}",
+                errorCount, (errorCount == 1) ? "error" : "errors",
+                warningCount, (warningCount == 1) ? "warning" : "warnings");
+        }
+
+        /// <summary>
+        /// Append the messages of one module to the validity tooltip, at most MaxMessagesPerModule
+        /// of them, followed by a line counting the ones left out.
+        /// </summary>
+        /// <param name="sb">tooltip being built</param>
+        /// <param name="prefix">kind of message, shown before each one</param>
+        /// <param name="messages">messages of the module (not null)</param>
+        /// <param name="total">number of messages in the list</param>
+        private static void AppendMessages(StringBuilder sb, string prefix, IEnumerable messages, int total)
+        {
+            int shown = 0;
+            foreach (object message in messages)
+            {
+                if (shown == MaxMessagesPerModule)
+                {
+                    break;
+                }
+                sb.AppendFormat("  {0}: {1}", prefix, message);
+                sb.AppendLine();
+                shown++;
+            }
+
+            if (total > shown)
+            {
+                sb.AppendFormat("  ... {0} more", total - shown);
+                sb.AppendLine();
+            }
         }
         
         private delegate void SafeUpdateProgBar();
@@ -143,16 +227,18 @@
             currentPrjFileStatus = status;
 
             // notSaved is tested first, so it wins if both bits are set. A status with neither bit
-            // leaves the image unchanged.
+            // leaves the image and the tooltip unchanged.
             if ((status & ProjectFileManager.FileStatus.notSaved) == ProjectFileManager.FileStatus.notSaved)
             {
                 _uiStatusBar.Panels["filestatus"].Image = imageListGeneric.Images[2];
+                _uiStatusBar.Panels["filestatus"].ToolTipText = "Project not saved";
                 return;
             }
 
             if ((status & ProjectFileManager.FileStatus.saved) == ProjectFileManager.FileStatus.saved)
             {
                 _uiStatusBar.Panels["filestatus"].Image = imageListGeneric.Images[3];
+                _uiStatusBar.Panels["filestatus"].ToolTipText = "Project saved";
             }
         }
 
@@ -162,6 +248,7 @@
         private void SetFileStatusModified()
         {
             _uiStatusBar.Panels["filestatus"].Image = imageListGeneric.Images[4];
+            _uiStatusBar.Panels["filestatus"].ToolTipText = "Project has unsaved changes";
         }
 
         /// <summary>
@@ -217,6 +304,9 @@
                 return;
             }
             _uiStatusBar.Panels["filename"].Text = prjFileName;
+            // The tooltip keeps the full name without the '*' added for unsaved changes, so it
+            // stays readable when the panel is too narrow.
+            _uiStatusBar.Panels["filename"].ToolTipText = prjFileName;
         }
 
         internal void StartWait()
